The pipetting pump proxy has no idea how much liquid or air its syringe holds. Callers work out dispense volumes from cell quantities by themselves, and nothing can say how much room is left before the syringe is full. There is also no simple way to push back out exactly what was drawn up.

The pump should track its own content from the moves it makes. It should say whether that figure can be trusted, report the content and the remaining room, and offer a way to dispense the tracked content. When the figure cannot be trusted, that way should home the plunger instead.

Today the pipetting pump is a stateless translator. `Aspirate`, `Dispense` and `EmptySyringe` each build a command, set the speed and ramp through `SetSpeedAndRamp`, hand it to `theMachineController.RunCommand` and return the `HardwareCommandResult`. None of them records what the move did to the syringe. So the proxy cannot answer how much the syringe holds or how much more it can take. Callers already juggle these quantities themselves. For example, the wash sequence dispenses `CurrentAirVolume` and then later empties the syringe with `sFlush`, and the injection code aspirates an air gap and then a centre volume. Any mismatch in their arithmetic goes unnoticed at this level.

The pump is the one place that sees every move, so the tracking belongs in it. I will keep a private content figure in units of 0.1 microlitre, the unit the `Dispense` documentation already names for `Volume`. It grows by `Volume` when an aspiration returns `All_OK`, shrinks by `Volume` when a dispense returns `All_OK`, and drops to zero when homing returns `All_OK`. `AspirateToReducePlay` goes through `Aspirate`, so its small scaled volume is counted too, with no special handling.

A bare number would be misleading. At start-up nobody knows where the plunger is, and after a failed move the plunger may have stopped anywhere. So I pair the number with a known/unknown state. It starts unknown and only becomes known after a successful `EmptySyringe`. This is the one move that puts the plunger at a defined place no matter where it was, because homing pushes everything out. Any result other than `All_OK` from any of the three moves makes it unknown again. So does a dispense larger than the tracked content, since that means the bookkeeping and the plunger disagree. Subtracting would also underflow the unsigned value, so I refuse to subtract in that case and drop to unknown.

There is one more event that invalidates the figure: setting `Factor_deciul_to_usteps`. The setter derives `PipettingSyringeSize` from the factor and pushes the factor into `AspirateCommand` and `DispenseCommand`. A new factor means either a different syringe or a recalibration. Either way, a volume counted under the old conversion no longer describes the plunger. I mark the content unknown at the end of the setter every time, and not only when the derived size changes. Setting the factor is a configuration step, so the cost of demanding a fresh home afterwards is small, and being conservative is safer than trusting stale numbers.

I considered tracking in steps instead of volume, since `cmd.Steps = Steps(Volume)` is what actually moves the plunger. But `Steps` lives in the base class and its rounding is not something I want to rely on here. Callers also think in volumes; the call sites pass cell volumes, a reagent sample volume or fixed deciul amounts. Tracking the requested volume keeps the figure in the caller's terms, and it matches exactly what a later dispense of that figure would ask for.

For the remaining room I need the syringe capacity. `PipettingSyringeSize` takes the values 100, 250 or 500. The comment on `AspirateToReducePlay` treats 30 deciul on a 500 syringe as the reference amount, so the size is probably in microlitres. Capacity in the tracked unit is then ten times the size. I cast it to `uint` so the expression does not depend on the exact declared type in the base class. The remaining room is capacity minus content, clamped at zero. While the content is unknown, the remaining room is reported as zero, so a caller that checks it before aspirating errs on the side of caution. I make both figures read-only properties, because only the pump's own moves should change them.

For emptying, I add a method that dispenses exactly the tracked content at the requested speed. If the content is unknown, it falls back to `EmptySyringe` with the same speed. That is the only move guaranteed to empty the syringe, and when it succeeds it restores a known zero. If the content is known and already zero, it returns `All_OK` without sending anything, so no pointless pipettor status message or command goes out. Otherwise it calls `Dispense` with the content, so the normal dispense path does the bookkeeping and the figure ends at zero. I do not simply always call `EmptySyringe`, because homing uses the `NoNewTipFlag` execution flag and a different command. A dispense of the known volume is the gentler, regular move that callers already use for returning liquid.

The bookkeeping sits right after each `RunCommand` call and before anything else happens. In `Aspirate`, that means before the optional `Thread.Sleep`, so the comment about the wait still holds as written: the wait is skipped for zero or negative `sleepTime` and still runs after an error. The existing behaviour of `Aspirate` marking the cell dirty before the move stays untouched. So does the fact that `Dispense` does not copy `AllowErrorCheck`. Every method still returns the same `HWcmdResult` it returned before, so the call sites that OR the results into an int get exactly what they get today.

To keep the three moves consistent, I add a small private helper that clears the known flag and zeroes the figure. Clearing the figure is not strictly needed, since readers should consult the flag, but it stops a stale number from looking plausible in a debugger or a log. The setter and the failure branches all use this helper.

A worked example: after a successful `EmptySyringe(Speed.sFlush)`, the content is 0 and known. `Aspirate(145, Speed.sLow, 3000)` with `All_OK` makes it 145. `Dispense(100, Speed.sNormal)` with `All_OK` brings it to 45. The new dispense-contents call then issues `Dispense(45, ...)` and leaves 0, still known. On a 250 syringe, the remaining room after the aspiration would have been 2500 minus 145, which is 2355. Today the same sequence produces the same hardware moves and results, but the pump can report none of these figures.

A second example shows the failure path. With 145 tracked, a caller dispenses 200. The command may well return `All_OK` from the hardware, but 200 exceeds 145, so the content becomes unknown instead of wrapping around. The next dispense-contents call sees unknown and homes the plunger with `EmptySyringe`, which on `All_OK` makes the content 0 and known again. If that homing itself fails, the content stays unknown and the failing result is returned unchanged.

Tests should pin down several things. The state starts unknown and becomes a known zero only after a successful home. Aspirate and dispense adjust the figure only on `All_OK`. Any other result makes it unknown. An over-dispense makes it unknown rather than underflowing. Setting the factor makes it unknown. The remaining room is capacity minus content, and zero while unknown. The dispense-contents call does nothing when the content is known zero, dispenses exactly the content when known, and homes when unknown.

The singleton is still created lazily without locking, and the tracking inherits that assumption. Moves are issued from the work packages in sequence, so I add no locking. I also update the `EmptySyringe` summary so it states that a successful home is what makes the tracked content known.

@@ -28,6 +28,48 @@
         }
         private bool _allowErrorCheck = true;
         internal uint TipVolume = 10;	//Volume DIP TIP
+
+        /// <summary>
+        /// Volume currently held in the syringe, in units of 0.1 microLiter, as counted from the
+        /// moves this proxy has sent. Only meaningful while ContentVolumeKnown is true.
+        /// </summary>
+        internal uint ContentVolume
+        {
+            get { return _contentVolume; }
+        }
+        private uint _contentVolume = 0;
+
+        /// <summary>
+        /// True once the plunger has been homed successfully and every move since then reported
+        /// All_OK. A failed move, a dispense larger than the counted content or a new calibration
+        /// factor makes the content unknown until the next successful EmptySyringe.
+        /// </summary>
+        internal bool ContentVolumeKnown
+        {
+            get { return _contentVolumeKnown; }
+        }
+        private bool _contentVolumeKnown = false;
+
+        /// <summary>
+        /// Volume that can still be aspirated before the syringe is full, in units of 0.1 microLiter.
+        /// Returns 0 while the content is unknown.
+        /// </summary>
+        internal uint RemainingCapacity
+        {
+            get
+            {
+                if (!_contentVolumeKnown)
+                {
+                    return 0;
+                }
+                uint capacity = (uint)PipettingSyringeSize * 10;
+                if (_contentVolume >= capacity)
+                {
+                    return 0;
+                }
+                return capacity - _contentVolume;
+            }
+        }
 
         // The pump can run at different speeds
         internal const int FLUSH_SPEED = 400;
@@ -66,11 +108,23 @@
                 // used to Compare isFinished
                 AspirateCommand.Factor_Pipettor_ul_To_uStep = this.Factor_deciul_to_usteps * 10;
                 DispenseCommand.Factor_Pipettor_ul_To_uStep = this.Factor_deciul_to_usteps * 10;
+                // a new factor means a new syringe or a recalibration, so the counted content no
+                // longer describes the plunger until it is homed again
+                InvalidateContentVolume();
             }
         }
 
         private static PipettingPump uniqueInstance;
         private PipettingPump() { }
+
+        /// <summary>
+        /// Forgets the counted content; it becomes known again after a successful EmptySyringe.
+        /// </summary>
+        private void InvalidateContentVolume()
+        {
+            _contentVolume = 0;
+            _contentVolumeKnown = false;
+        }
 
         /// <summary>
         /// This function helps to set two variables inside the command data
@@ -117,7 +171,8 @@
 
         /// <summary>
         /// Homes the plunger, which pushes out everything in the syringe. NoNewTipFlag is passed to
-        /// the controller for this move only.
+        /// the controller for this move only. A successful home sets the counted content to a
+        /// known zero; any other result makes it unknown.
         /// </summary>
         internal HardwareCommandResult EmptySyringe(Speed aSpeed)
         {
@@ -129,6 +184,16 @@
             HardwareCommandResult HWcmdResult = HardwareCommandResult.All_OK;
             theMachineController.RunCommand(cmd, (uint)CommandExecutionFlag.NoNewTipFlag, ref HWcmdResult);
 
+            if (HWcmdResult == HardwareCommandResult.All_OK)
+            {
+                _contentVolume = 0;
+                _contentVolumeKnown = true;
+            }
+            else
+            {
+                InvalidateContentVolume();
+            }
+
             return HWcmdResult;
         }
 
@@ -168,6 +233,16 @@
             HardwareCommandResult HWcmdResult = HardwareCommandResult.All_OK;
             theMachineController.RunCommand(cmd, 0, ref HWcmdResult);
 
+            // Dispensing more than was counted means the count and the plunger disagree.
+            if (HWcmdResult == HardwareCommandResult.All_OK && _contentVolumeKnown && Volume <= _contentVolume)
+            {
+                _contentVolume -= Volume;
+            }
+            else
+            {
+                InvalidateContentVolume();
+            }
+
             return    HWcmdResult;
         }
 
@@ -184,6 +259,16 @@
             HardwareCommandResult HWcmdResult = HardwareCommandResult.All_OK;
 
             theMachineController.RunCommand(cmd, 0, ref HWcmdResult);
+
+            if (HWcmdResult == HardwareCommandResult.All_OK && _contentVolumeKnown)
+            {
+                _contentVolume += Volume;
+            }
+            else
+            {
+                InvalidateContentVolume();
+            }
+
             // The wait is skipped for zero or negative sleepTime, and it runs even if the command
             // reported an error.
             if (sleepTime > 0)
@@ -201,6 +286,25 @@
         }
 
         /// <summary>
+        /// Dispenses exactly the counted content at the given speed. When the content is unknown
+        /// the plunger is homed instead, which empties the syringe and makes the content known.
+        /// A known empty syringe is left alone and All_OK is returned.
+        /// </summary>
+        /// <param name="aSpeed"> Speed used for the dispense or the home move </param>
+        internal HardwareCommandResult DispenseContents(Speed aSpeed)
+        {
+            if (!_contentVolumeKnown)
+            {
+                return EmptySyringe(aSpeed);
+            }
+            if (_contentVolume == 0)
+            {
+                return HardwareCommandResult.All_OK;
+            }
+            return Dispense(_contentVolume, aSpeed);
+        }
+
+        /// <summary>
         /// Method to get the unique pipetting syringe object.
         /// </summary>
         /// <returns></returns>
